A dropped connection while the update downloads loses the whole download. The user sees "Error downloading update" and has to start over. The same happens if the server briefly answers with an error, or the body ends short of its announced length. Meanwhile the installer in the temp folder has already been overwritten with a truncated file.

The download should retry a small number of times after network or server failures, continuing from the bytes already saved rather than starting from zero. Requests the server refuses outright, such as a missing file, should still fail at once. The installer under its final name should be replaced only by a complete download, and cancelling should still abort immediately.

Today DownloadUpdateAsync makes a single GetAsync call with ResponseHeadersRead and streams the body in 8192-byte chunks straight into update.exe, opened with FileMode.Create. Any exception other than cancellation lands in the general catch, which shows "Error downloading update". The only path after a failure is for the user to run the whole update check again. If the connection dies halfway through a large installer, everything received so far is thrown away.

There is a second cost in the same lines. FileMode.Create truncates update.exe the moment the stream opens, so a cancelled or failed download leaves a partial file under the exact name that Process.Start launches on success. Nothing launches it after a failure, but the earlier complete installer is gone and a broken one sits in its place. A body that ends early without an exception is worse: the loop ends when ReadAsync returns 0, downloadSuccessful becomes true, and the short file is started.

I want three things. First, transient failures are retried a bounded number of times with a growing pause. Second, each retry asks only for the missing bytes through an HTTP Range header. Third, bytes are written to a partial file beside update.exe that takes the final name only once it is complete. Cancellation must keep its current meaning: the token stops the transfer and the user sees "Update aborted".

To keep the method readable, one pass of the transfer moves into its own method, DownloadAttemptAsync. It receives the client, the URL, the partial path, a resume flag and the token. DownloadUpdateAsync then becomes a loop around it. The loop runs until an attempt succeeds. Its catch has a filter: it only swallows the exception when the attempt count is below maxDownloadAttempts, the exception is transient, and the token is not cancelled. In that case it shows a "Connection lost, retrying" message and waits with Task.Delay on the same token. Any other exception falls through the filter to the existing outer catches, so their texts and the window closing in finally stay exactly as they are. Cancelling during the pause makes Task.Delay throw a TaskCanceledException, which is an OperationCanceledException, so it also ends in "Update aborted".

For the pause I start at two seconds and double before each later wait. With three attempts in all that means at most two waits, of 2 and 4 seconds. The user can cancel at any point, so the waits never trap them.

Deciding what is transient is the delicate part. EnsureSuccessStatusCode throws HttpRequestException for every non-success code. Retrying a 404 three times makes no sense, yet a connection failure before the headers also surfaces as HttpRequestException and should be retried. So the attempt no longer calls EnsureSuccessStatusCode. It checks IsSuccessStatusCode itself: a 5xx status throws IOException, and any other failure status throws InvalidOperationException. IsTransient then simply means HttpRequestException or IOException. Failures while reading the body come out as IOException on the common runtimes, so mid-stream drops are covered. The general catch still shows "Error downloading update" for the non-transient case, so the visible result of a 404 is the same as today, only without any retry.

Resuming works like this. When the resume flag is set, the attempt reads the partial file's length and, if it is above zero, sets request.Headers.Range to a RangeHeaderValue starting at that offset with no end. For that I switch from GetAsync to SendAsync with an HttpRequestMessage, which needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode.

A server may ignore the range and answer 200 with the whole body. So the attempt appends only when the status is PartialContent. Otherwise it reopens the partial file with FileMode.Create and counts from zero. FileMode.Append is only valid with FileAccess.Write, which is what the stream already uses. A 416 on a resumed request means the offset no longer fits the file. In that case the attempt deletes the partial file and throws IOException, so the next attempt starts clean.

Progress has to account for the offset. Content-Length on a 206 covers only the remaining bytes, so totalBytes becomes the saved bytes plus that length, and totalRead starts at the saved bytes. When Content-Length is missing, totalBytes stays 0 and the bar stays at 0 as it does now. The retry message has to show some value, so I keep the last reported percentage in a field, lastReportedProgress, and the bar does not jump back to zero while waiting. The field is reset at the start of each download.

Take a 4,000,000-byte installer with Content-Length, where the connection drops after 2,000,000 bytes. Under the present lines, the IOException from ReadAsync goes to the general catch, the user sees "Error downloading update", and update.exe holds 2,000,000 bytes. Under the new lines, the bar stays at 50 while "Connection lost, retrying (2 of 3)..." shows for two seconds. The second request carries Range bytes=2000000-. The server answers 206 with Content-Length 2,000,000, so totalBytes is 4,000,000 and totalRead starts at 2,000,000. Progress picks up at 50 and reaches 100. Then update.exe is replaced and launched.

Now a URL that returns 404. Today this is an HttpRequestException from EnsureSuccessStatusCode, caught by the general catch. With the change it is an InvalidOperationException. IsTransient rejects it, the filter lets it pass, and the user gets the same "Error downloading update" immediately, with no waits.

Short bodies get an explicit check. If totalBytes is known and the stream ends with totalRead below it, the attempt throws IOException instead of returning, so a cleanly closed but incomplete response is retried rather than launched.

The first attempt always passes resume as false, so it opens the partial file with FileMode.Create. A leftover partial file from an earlier session is therefore truncated, never resumed with stale bytes from a different version. After success, File.Delete removes any old update.exe and File.Move renames the partial file. File.Delete does not complain about a missing file. If the old installer is locked, the delete throws and the user sees "Error downloading update", much as FileMode.Create on a locked file does today. The finally block additionally removes any partial file left after cancellation or failure. That cleanup swallows IOException and UnauthorizedAccessException, because a leftover there is harmless: the next run starts it over anyway.

Some side effects remain. Disk-full errors are also IOException, so they get retried before failing. That is wasteful but ends with the same message. HttpClient's own timeout raises TaskCanceledException without our token being cancelled. It is not counted as transient and still shows "Update aborted", as now. The comments about FileMode.Create overwriting the file, about which calls observe the token, and about what finally does all become false, so I rewrite them, along with the file's header summary.

Tests should pin down several cases:
- A server that closes the stream mid-body, then honours Range: expect one partial request and a complete, correctly concatenated file.
- A server that ignores Range and sends 200: expect the file restarted, not doubled.
- A 503 followed by success: expect one retry.
- A 404: expect no retry.
- A 416 on resume: expect a fresh restart.
- Cancellation during the pause: expect "Update aborted".
- In every failure case: update.exe is untouched and no partial file remains.

@@ -4,11 +4,15 @@
  * user agent, compares the versions padded to four parts, then calls DownloadUpdateAsync. That
  * method streams the file to the temp folder while feeding the UpdateProgressWindow built in the
  * constructor, whose cancel event stops the stream through a token; on success the downloaded
- * program is started and the application shuts down.
+ * program is started and the application shuts down. Dropped connections and server errors are
+ * retried a few times, resuming from the bytes already saved in a partial file that takes the
+ * final name only once complete.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +25,12 @@
         private const string updateApiUrl = "https://api.vendor.example/v1/desktop/version/windows";
         private string currentVersion;
         private readonly UpdateProgressWindow progressWindow;
+        // A dropped download is tried this many times in all, resuming where the last attempt stopped.
+        private const int maxDownloadAttempts = 3;
+        // Wait before the second attempt; it doubles before each later one.
+        private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(2);
+        // Last percentage shown, so a retry message keeps the bar where it was.
+        private double lastReportedProgress;
 
         public UpdateManager()
         {
@@ -89,14 +99,17 @@
 
         public async Task DownloadUpdateAsync(string updateUrl)
         {
-            // The file name is fixed and FileMode.Create below overwrites any earlier download
-            // there.
+            // The file name is fixed; an earlier download there is replaced only once the new one
+            // is complete. Until then the bytes go to a partial file beside it, so a cancelled or
+            // failed download never leaves a truncated installer under the final name.
             string tempDownloadPath = Path.Combine(Path.GetTempPath(), "update.exe");
+            string partialDownloadPath = tempDownloadPath + ".part";
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             bool downloadSuccessful = false;
 
-            // The cancel button's event cancels this token, making GetAsync, ReadAsync or
-            // WriteAsync throw OperationCanceledException, which shows "Update aborted".
+            // The cancel button's event cancels this token, making SendAsync, ReadAsync, WriteAsync
+            // or the wait between attempts throw OperationCanceledException, which shows
+            // "Update aborted".
             progressWindow.UpdateCancelled += () =>
             {
                 cancellationTokenSource.Cancel();
@@ -110,39 +123,35 @@
 
                 try
                 {
-                    // ResponseHeadersRead returns once headers arrive, so the body is streamed in
-                    // 8192-byte chunks instead of buffered whole.
-                    using (var response = await httpClient.GetAsync(updateUrl, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token))
-                    {
-                        response.EnsureSuccessStatusCode();
-
-                        // Without a Content-Length header this is 0, and the progress bar stays at
-                        // 0 for the whole download.
-                        var totalBytes = response.Content.Headers.ContentLength ?? 0;
-                        using (var contentStream = await response.Content.ReadAsStreamAsync())
-                        using (var fileStream = new FileStream(tempDownloadPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            var buffer = new byte[8192];
-                            var totalRead = 0L;
-                            var bytesRead = 0;
-
-                            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationTokenSource.Token)) > 0)
-                            {
-                                await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationTokenSource.Token);
-                                totalRead += bytesRead;
-                                // For example, 2,000,000 bytes read of 4,000,000 gives 50.
-                                double progress = totalBytes > 0 ? (double)totalRead / totalBytes * 100 : 0;
-                                progressWindow.UpdateProgress(progress, "Downloading update...");
-                            }
-                        }
-
-                        // Set only after the file stream is closed by its using block, so the
-                        // launched file is complete.
-                        downloadSuccessful = true;
+                    lastReportedProgress = 0;
+                    var retryDelay = initialRetryDelay;
+
+                    for (var attempt = 1; !downloadSuccessful; attempt++)
+                    {
+                        try
+                        {
+                            // The first attempt starts the partial file over, so leftovers of an
+                            // earlier session are never resumed.
+                            await DownloadAttemptAsync(httpClient, updateUrl, partialDownloadPath, attempt > 1, cancellationTokenSource.Token);
+                            // Set only after the attempt has closed its file stream, so the
+                            // launched file is complete.
+                            downloadSuccessful = true;
+                        }
+                        catch (Exception ex) when (attempt < maxDownloadAttempts && IsTransient(ex) && !cancellationTokenSource.IsCancellationRequested)
+                        {
+                            progressWindow.UpdateProgress(lastReportedProgress, $"Connection lost, retrying ({attempt + 1} of {maxDownloadAttempts})...");
+                            await Task.Delay(retryDelay, cancellationTokenSource.Token);
+                            retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                        }
                     }
 
                     if (downloadSuccessful)
                     {
+                        // The complete file takes the final name only now; File.Move does not
+                        // overwrite, so an earlier installer there is removed first.
+                        File.Delete(tempDownloadPath);
+                        File.Move(partialDownloadPath, tempDownloadPath);
+
                         // The installer is started before shutdown so it can run once this process
                         // exits.
                         System.Diagnostics.Process.Start(tempDownloadPath);
@@ -160,11 +169,107 @@
                 }
                 finally
                 {
-                    // Runs on success, cancel or error alike, closing the window and releasing the
-                    // token source.
+                    // Runs on success, cancel or error alike, closing the window, releasing the
+                    // token source and removing any partial file left behind.
                     progressWindow.Close();
                     cancellationTokenSource.Dispose();
-                }
+                    DeletePartialDownload(partialDownloadPath);
+                }
+            }
+        }
+
+        // One pass over the download. When resuming, only the bytes missing from the partial file
+        // are requested; a server that ignores the range answers with the whole file, which then
+        // replaces the partial one.
+        private async Task DownloadAttemptAsync(HttpClient httpClient, string updateUrl, string partialDownloadPath, bool resume, CancellationToken cancellationToken)
+        {
+            var existingBytes = resume && File.Exists(partialDownloadPath) ? new FileInfo(partialDownloadPath).Length : 0L;
+
+            using (var request = new HttpRequestMessage(HttpMethod.Get, updateUrl))
+            {
+                if (existingBytes > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+                }
+
+                // ResponseHeadersRead returns once headers arrive, so the body is streamed in
+                // 8192-byte chunks instead of buffered whole.
+                using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The saved bytes no longer fit the file, so the next attempt starts clean.
+                        File.Delete(partialDownloadPath);
+                        throw new IOException("Update download could not be resumed");
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Server errors may pass, so they are retried; anything else, such as a
+                        // missing file, fails the download at once.
+                        var message = $"Update download failed with status {(int)response.StatusCode}";
+                        if ((int)response.StatusCode >= 500)
+                        {
+                            throw new IOException(message);
+                        }
+                        throw new InvalidOperationException(message);
+                    }
+
+                    // Only a 206 answer continues the saved bytes; a 200 carries the whole file.
+                    var resumed = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    var totalRead = resumed ? existingBytes : 0L;
+
+                    // Without a Content-Length header this is 0, and the progress bar stays at
+                    // 0 for the whole download. A resumed answer counts only the missing bytes,
+                    // so the saved ones are added back.
+                    var contentLength = response.Content.Headers.ContentLength;
+                    var totalBytes = contentLength.HasValue ? totalRead + contentLength.Value : 0;
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = new FileStream(partialDownloadPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        var buffer = new byte[8192];
+                        var bytesRead = 0;
+
+                        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                            totalRead += bytesRead;
+                            // For example, 2,000,000 bytes read of 4,000,000 gives 50.
+                            lastReportedProgress = totalBytes > 0 ? (double)totalRead / totalBytes * 100 : 0;
+                            progressWindow.UpdateProgress(lastReportedProgress, "Downloading update...");
+                        }
+                    }
+
+                    // A body that stops short of its announced length is a dropped connection,
+                    // not a finished download.
+                    if (totalBytes > 0 && totalRead < totalBytes)
+                    {
+                        throw new IOException("Update download ended early");
+                    }
+                }
+            }
+        }
+
+        // Dropped connections surface as HttpRequestException before the headers arrive and as
+        // IOException while the body is read; server errors are raised as IOException above.
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException || ex is IOException;
+        }
+
+        // Removes a leftover partial download; a file that cannot be removed is left for the
+        // next run, which starts it over anyway.
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
